Music transitions are fragile and cannot be paused. Starting a track without a cross-fade during a running one leaves the outgoing track playing underneath. An unknown sound ID freezes both tracks mid-fade. Starting or stopping music discards a volume setting saved in the same frame.

Each of these should work cleanly, and every cross-fade should bring the new track in from silence. Callers also need PauseBGM, ResumeBGM, FadeOutBGM and IsBGMPaused. A pause must hold position and fade progress however long it lasts, and starting or stopping music must end it. Existing calls keep compiling unchanged.

The music side drives its fades with coroutines and controls them through one blunt tool: both PlayBGM and StopBGM begin with StopAllCoroutines. That call does not know what it is stopping. It kills a fade that should be replaced, a fade that should be finished off, and the delayed volume save, which is just another coroutine on the same component. Most of the trouble comes from that.

The clearest case is a plain start during a cross-fade. Suppose crossFadeTime is 2 and the outgoing track starts at volume 1. One second in, the outgoing track is at about 0.5 on the swap source. PlayBGM without a cross-fade now stops the coroutines and restarts only the primary source, and the comment there says the swap source keeps whatever it was doing. What it is doing is playing at 0.5, with nothing left to lower it, so a looping track sits under the new one indefinitely. With the new lines the same call goes through StopBGM first, so both sources stop and only the requested track sounds, at the requested volume.

This sequence is easy to reach. Fury mode starts BGM_InGame with a cross-fade, while the result menu starts BGM_MainMenu without one, so a round that ends soon after the first call probably meets it.

The unknown ID case has the same root. StopAllCoroutines runs before the ContainsKey check, so a mistyped ID is not really ignored: it starts nothing, yet it leaves two tracks stuck at whatever volumes they had. I want nothing to change until the clip is in hand. If fades are touched only after the lookup and load, a request that cannot be served leaves the current music, its fades and any pause as they are.

The lost setting is quieter. DelayedSaveVolumeSettings yields one frame before it writes both keys. If a player turns music off and the calling code stops the music in the same frame, StopAllCoroutines cancels the write and the choice is gone at the next launch. Once the fades are no longer coroutines, neither PlayBGM nor StopBGM needs that call, and the save runs to its end with its one-frame wait intact.

I could keep the coroutines and hold a handle for each fade, stopping only those. That would cure the leftovers, but pausing would then need a flag checked inside every running loop, and the handles would have to follow the sources as they swap roles. The component already has an empty Update. A short list of fades, each naming its source and target, advanced from there, is easier to reason about: replacing a fade means changing its target, dropping all fades means clearing the list, and pausing means not advancing it.

Pausing needs more than AudioSource.Pause. The unload pass runs every 2.5 seconds and renews a stamp only when source.isPlaying is true, which a paused source does not satisfy. Take a lazily loaded track paused at time 10 with its last stamp at 9: a pass at 15 sees 6 seconds of idleness, more than the threshold of 5, and unloads the clip, so there is nothing to resume. I therefore remember which sources a pause is holding and let the unload pass treat them as in use. In the same example the pass renews the stamp and the clip survives however long the pause lasts.

I keep the actual sources rather than a single flag because the two can be in different states. During a cross-fade both are playing and both must be held and resumed. Outside one, the swap source may be stopped, and resuming should not touch it, nor should a pause keep its old clip in memory. IsBGMPaused then simply means that the list is not empty, so pausing when nothing is playing has no effect.

That also decides how a fade to zero ends. Today the source is paused at that point, which was harmless while nothing ever resumed music. With a real pause available, a finished track should not look like a held one, so it is stopped instead. It is silent and not playing either way, so the unload pass still lets its clip go.

The fade-in needs care too. The incoming source currently starts from whatever volume it happens to have. If the swap source is at 1 when the first cross-fade begins, the new track enters at full level and does not fade in at all. An interrupted transition can likewise leave a partial volume behind. Setting the incoming source to 0 before its fade makes every cross-fade behave alike. The rate stays as it is, a full 0-to-1 change over crossFadeTime, so with a value of 2 each frame at 30 fps still moves about 0.017.

The end condition deserves a closer look. The present loop ends when a step leaves the volume unchanged, so a frame with zero elapsed time ends a fade early. Comparing against the target is sturdier, but it has a catch: AudioSource.volume is limited to the range 0 to 1, so a requested 1.5 would never be matched. I clamp the target when the fade is set up. A crossFadeTime of zero or less uses a step of 1, which covers the whole range in one frame and avoids dividing by zero.

Some combinations need a defined answer. A new track requested while music is paused ends the pause, and since the held music is already silent, it is stopped rather than faded out. FadeOutBGM on paused music stops it for the same reason. FadeOutBGM during a cross-fade sends both sources to zero, which turns the incoming fade around. A second cross-fade during a first one still cuts off the oldest track, because there are only two sources, and I do not want to widen this to a third.

Moving to Update brings small timing differences. A coroutine takes its first step as soon as it is started, whereas a fade now waits for the next Update, at most about a frame. Fades also stop advancing if the component itself is disabled, which coroutines do not. I expect nobody disables this component while music plays, but that is worth checking. Time.unscaledDeltaTime stays, so fades keep running while the game's time scale is 0, and only an explicit pause holds them.

A play-mode test should pin down the sequences rather than the arithmetic. A plain start halfway through a cross-fade leaves exactly one music source playing. An unknown ID mid-fade lets the fade finish. A volume set just before StopBGM reaches PlayerPrefs a frame later. A pause longer than 7.5 seconds on a lazily loaded track keeps the clip and resumes from the same position, and a pause in mid-fade leaves both volumes unchanged until ResumeBGM.

@@ -2,10 +2,11 @@
  * Plays background music and sound effects by sound ID, reading an XML list that maps IDs to
  * resource paths. Clips marked for preloading load at once. The rest load on first PlayBGM or
  * PlaySFX and are stamped with the unscaled time of each use. Every 2.5 seconds
- * UnloadRarelyUsedSFX renews stamps for clips still playing and unloads lazily loaded clips idle
- * for over five seconds, keeping their path so the next play reloads them. Music runs on two
- * sources that swap roles for cross-fades, effects run on a pool of added sources, and mixer
- * volumes persist through PlayerPrefs.
+ * UnloadRarelyUsedSFX renews stamps for clips still playing or held by a music pause and unloads
+ * lazily loaded clips idle for over five seconds, keeping their path so the next play reloads
+ * them. Music runs on two sources that swap roles for cross-fades; Update advances the fades, and
+ * music can be paused and resumed in the middle of one. Effects run on a pool of added sources,
+ * and mixer volumes persist through PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 public class AudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Seconds since a lazily loaded clip was last played or seen playing before it may be
-    /// unloaded.
+    /// Seconds since a lazily loaded clip was last played, or seen playing or held by a music
+    /// pause, before it may be unloaded.
     /// </summary>
     private const float UNLOAD_TIME_THRESHOLD = 5.0f;
 
@@ -64,6 +65,25 @@
     protected Dictionary<string, float> audioClipReferences = new Dictionary<string, float>();
 
     protected List<AudioSource> sfxAudioSources = new List<AudioSource>();
+
+    /// <summary>
+    /// A music source on its way to a target volume.
+    /// </summary>
+    private class BgmFade
+    {
+        public AudioSource source;
+        public float targetVolume;
+    }
+
+    /// <summary>
+    /// Running music fades, at most one per source.
+    /// </summary>
+    private List<BgmFade> bgmFades = new List<BgmFade>();
+
+    /// <summary>
+    /// Music sources that were playing when PauseBGM was called; empty while music is not paused.
+    /// </summary>
+    private List<AudioSource> pausedBgmSources = new List<AudioSource>();
 
     /// <summary>
     /// Returns the instance set in Awake or, if none, the first AudioManager found among loaded
@@ -176,13 +196,14 @@
         }
     }
 
+    /// <summary>
+    /// Starts a music track, either at once or by cross-fading from the current one. Starting a
+    /// track ends a pause.
+    /// </summary>
     public void PlayBGM(string sound, float volume = 1, bool isLoop = true, bool crossFade = false)
     {
-        // Stops any running fade, and also any pending delayed volume save, before the new track
-        // starts.
-        StopAllCoroutines();
-
-        // Unknown IDs are ignored without any message.
+        // Unknown IDs are ignored without any message; the current music, its fades and any pause
+        // are left as they are.
         if (audioClips.ContainsKey(sound))
         {
             AudioClip clip = null;
@@ -208,43 +229,113 @@
                 }
             }
 
-            // The current source fades to zero and pauses while the other source, now primary,
-            // restarts with the new clip and fades from its current volume up to the requested one
-            // over crossFadeTime.
+            // Without a fade both sources stop, so a track still fading out is not left playing
+            // under the new one. Paused music is silent already and is dropped the same way.
+            if (!crossFade || IsBGMPaused)
+            {
+                StopBGM();
+            }
+
+            // The current source fades to zero and stops while the other source, now primary,
+            // restarts with the new clip and fades from silence up to the requested volume.
             if (crossFade)
             {
-                StartCoroutine(CrossFadeVolume(this.bgmAudioSource, 0, crossFadeTime));
+                StartBgmFade(bgmAudioSource, 0);
 
                 SwapBgmAudioSources();
 
+                // This source may still be fading out the track before last.
                 bgmAudioSource.Stop();
-
-                bgmAudioSource.clip = clip;
-                bgmAudioSource.Play();
-                bgmAudioSource.loop = isLoop;
-
-                StartCoroutine(CrossFadeVolume(this.bgmAudioSource, volume, crossFadeTime));
+                bgmAudioSource.volume = 0;
+
+                StartBgmFade(bgmAudioSource, volume);
             }
             else
             {
-                // Without a fade only the primary source changes; the swap source keeps whatever
-                // it was doing.
-                bgmAudioSource.Stop();
-
-                bgmAudioSource.clip = clip;
                 bgmAudioSource.volume = volume;
-                bgmAudioSource.Play();
-                bgmAudioSource.loop = isLoop;
-            }
-        }
-    }
-
+            }
+
+            bgmAudioSource.clip = clip;
+            bgmAudioSource.loop = isLoop;
+            bgmAudioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops both music sources at once and forgets any running fade and any pause.
+    /// </summary>
     public void StopBGM()
     {
-        StopAllCoroutines();
+        bgmFades.Clear();
+        pausedBgmSources.Clear();
 
         bgmAudioSource.Stop();
         bgmAudioSourceSwap.Stop();
+    }
+
+    /// <summary>
+    /// Fades all music to silence at the cross-fade rate and then stops it; paused music is
+    /// stopped at once, since it cannot be heard.
+    /// </summary>
+    public void FadeOutBGM()
+    {
+        if (IsBGMPaused)
+        {
+            StopBGM();
+            return;
+        }
+
+        StartBgmFade(bgmAudioSource, 0);
+        StartBgmFade(bgmAudioSourceSwap, 0);
+    }
+
+    /// <summary>
+    /// True from a PauseBGM that found music playing until the music is resumed, stopped or
+    /// replaced.
+    /// </summary>
+    public bool IsBGMPaused
+    {
+        get
+        {
+            return pausedBgmSources.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the music where it is, including both tracks of a running cross-fade; does nothing
+    /// when no music is playing or it is paused already.
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (IsBGMPaused)
+        {
+            return;
+        }
+
+        PauseBgmSource(bgmAudioSource);
+        PauseBgmSource(bgmAudioSourceSwap);
+    }
+
+    private void PauseBgmSource(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Pause();
+            pausedBgmSources.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Continues music held by PauseBGM from the same position, along with any fade it was in.
+    /// </summary>
+    public void ResumeBGM()
+    {
+        foreach (AudioSource source in pausedBgmSources)
+        {
+            source.UnPause();
+        }
+
+        pausedBgmSources.Clear();
     }
 
     private void SwapBgmAudioSources()
@@ -314,7 +405,7 @@
 
     /// <summary>
     /// Waits one frame, then reads both values back from the mixer rather than using the value just
-    /// passed, and writes both keys together.
+    /// passed, and writes both keys together. Starting or stopping music does not cancel the wait.
     /// </summary>
     private IEnumerator DelayedSaveVolumeSettings()
     {
@@ -324,35 +415,65 @@
         PlayerPrefs.SetFloat("SFXVolume", SFXVolume);
     }
 
-    private IEnumerator CrossFadeVolume(AudioSource audioSource, float targetVolume, float duration)
-    {
-        // Volume units per second, so a full 0-to-1 fade takes duration seconds; with duration 2
-        // at 30 fps each frame moves about 0.017, about 60 frames in all.
-        float volumeRate = 1.0f / duration;
-
-        while (true)
-        {
-            float lastFrameVolume = audioSource.volume;
-            // Unscaled time keeps the fade running while Time.timeScale is 0.
-            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, volumeRate * Time.unscaledDeltaTime);
-
-            // The loop ends once a step no longer changes the volume, that is, when the target has
-            // been reached.
-            if (Mathf.Approximately(audioSource.volume, lastFrameVolume))
-            {
-                break;
-            }
-
-            yield return null;
-        }
-
-        // A source faded out is paused rather than stopped.
-        if (targetVolume == 0.0f)
-        {
-            audioSource.Pause();
-        }
-
-        yield break;
+    /// <summary>
+    /// Sends a music source from its current volume towards the target; a fade already running on
+    /// that source is redirected.
+    /// </summary>
+    private void StartBgmFade(AudioSource source, float targetVolume)
+    {
+        // AudioSource.volume stays between 0 and 1, so a target outside that range would never be
+        // reached.
+        targetVolume = Mathf.Clamp01(targetVolume);
+
+        foreach (BgmFade running in bgmFades)
+        {
+            if (running.source == source)
+            {
+                running.targetVolume = targetVolume;
+                return;
+            }
+        }
+
+        BgmFade fade = new BgmFade();
+        fade.source = source;
+        fade.targetVolume = targetVolume;
+
+        bgmFades.Add(fade);
+    }
+
+    /// <summary>
+    /// Moves every running music fade one frame further; fades hold still while music is paused.
+    /// </summary>
+    private void UpdateBgmFades()
+    {
+        if (IsBGMPaused)
+        {
+            return;
+        }
+
+        // A full 0-to-1 fade takes crossFadeTime seconds; with 2 seconds at 30 fps each frame moves
+        // about 0.017. Unscaled time keeps fades running while Time.timeScale is 0. Without a fade
+        // time one step covers the whole range.
+        float step = crossFadeTime > 0 ? Time.unscaledDeltaTime / crossFadeTime : 1.0f;
+
+        // Runs backwards so finished fades can be removed on the way.
+        for (int i = bgmFades.Count - 1; i >= 0; i--)
+        {
+            BgmFade fade = bgmFades[i];
+
+            fade.source.volume = Mathf.MoveTowards(fade.source.volume, fade.targetVolume, step);
+
+            if (Mathf.Approximately(fade.source.volume, fade.targetVolume))
+            {
+                // A source faded out is stopped, not paused, so only PauseBGM leaves paused music.
+                if (fade.targetVolume == 0.0f)
+                {
+                    fade.source.Stop();
+                }
+
+                bgmFades.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -429,8 +550,8 @@
 
     /// <summary>
     /// Runs on the repeating timer from Start. The first pass renews the stamp of any sound still
-    /// playing on a pooled or music source, so a looping track stays loaded; a music source paused
-    /// after a fade-out is not playing and gets no renewal.
+    /// playing on a pooled or music source, so a looping track stays loaded, and of music held by
+    /// PauseBGM, so it can be resumed; a music source stopped after a fade-out gets no renewal.
     /// </summary>
     public void UnloadRarelyUsedSFX()
     {
@@ -457,7 +578,7 @@
 
                 if (audioClipPaths.ContainsKey(sound))
                 {
-                    if (source.isPlaying)
+                    if (source.isPlaying || pausedBgmSources.Contains(source))
                     {
                         audioClipReferences[sound] = Time.unscaledTime;
                     }
@@ -554,5 +675,6 @@
 
     private void Update()
     {
+        UpdateBgmFades();
     }
 }
